Resolving a relative reference through a reference base happens for every such reference in a model, so it is a natural place to speed up. The tests do not protect that work yet. They cover one relabelling, with a single base in play, and never resolve anything through a base that was read from ARXML. A faster lookup could return stale or mixed-up packages unnoticed. Extend the tests so that results are pinned when a base's label, package or default flag changes, when a package holds many labelled bases, and after reading. Keep every existing check.

The cost worth worrying about here is in the product code, not in the tests: each read of a relative reference has to find a reference base by label or by default flag and then walk down from its package. The obvious ways to make that cheaper are remembering the resolved target or indexing the bases by label. Both go wrong in the same manner, by answering from a state that no longer holds. This file has nothing hot of its own to tune, so the useful step is to make it catch that kind of mistake first.

Today the first test makes one change after the initial resolution. It sets the label of `sub` to "other", expects `named.PackageRef.Value` to be null and expects `byDefault` still to give `inner`. That catches an index that keeps an old label, or a resolved target remembered for `named`, but not every stale answer. A lookup that remembers the null for good, or remembers which package a base pointed to, or remembers which base was the default, passes these lines.

I continue from that state rather than start a fresh test, because the earlier steps are what would have filled any remembered result. Putting the label back to "sub" should make `named` give `inner` again. This is the reverse of the existing check and covers a failed lookup that sticks.

Next I repoint the base at `/A`. The package `/A/Inner` already exists as a decoy, so it becomes the correct answer: with the base on `/A`, the relative name Inner leads to `/A/Inner` for both references. The test therefore has to hold that package in a variable, which the present line does not do. Reusing the decoy is better than inventing another package, since a stale answer and the right one are then two packages that both really exist, and a failure shows up as the wrong object rather than as null.

The default flag is the last thing that can change. I add a base `next` that points to `/A/Sub`, clear the flag on `sub` and set it on `next`. After that `byDefault` should give `inner` again while `named`, which goes by label, stays on the decoy. The opposite answers matter: they show that the two kinds of lookup are kept apart. I clear the old flag before setting the new one so that there are never two defaults. I also don't assert what happens with no default at all, because the present checks say nothing about that case and I would only be guessing at the rule.

Changing one base does not exercise a lookup among many, so that gets its own test. It creates fifty bases labelled sub0 to sub49, each pointing to its own package with an Inner below it. Then a single reference is set to each label in turn, last to first, and has to give the matching Inner. The labels overlap on purpose: for "sub1" the answer must be `/A/Sub1/Inner`, and a match on the start of the label could land on sub10 to sub19 instead. Setting the same reference again and again also shows that an earlier result does not survive a new label.

I considered a time limit for that test and decided against it. A bound would depend on the machine, and it would fail for reasons unrelated to the code. Fifty bases are enough to tell right from wrong results, and actual speed belongs in a separate measurement.

The round trip needs one more check. It ends by comparing the output text of the copy with `xml`, which proves that content survives but not that the label still works for resolving. Reading probably fills a base by another route than the setters the tests call, and an index maintained only in a setter would miss it. So I add a relative reference with the label "sub" to `/A` in the copy and expect the copy's own `/A/Sub/Inner`. This has to come after the text comparison, because the additional base would otherwise appear in the output and break that equality.

All existing assertions keep their place and meaning, and the comment about the decoy remains true, since the base is repointed only after the original checks have run. The opening comment of the file describes what the tests cover, so it has to mention changing bases, many labels and resolving after a read. What still has to be checked is that the present lookup meets all the new expectations; since it already follows a relabelling, it probably does.

@@ -1,8 +1,9 @@
 /*
  * Tests reference bases of a package in two ways. First, how a relative reference resolves below
- * the package that a labelled or default reference base points to. Second, that a reference base
+ * the package that a labelled or default reference base points to, also when the bases change
+ * between two lookups or are many. Second, that a reference base
  * with its label, flag, references and global element kinds survives a write and read through
- * ARXML text with no change in content, order or output text.
+ * ARXML text with no change in content, order or output text, and still resolves references.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
@@ -22,7 +23,7 @@
             // /A/Inner is created as a decoy. A relative Inner resolved against /A itself would
             // find it, so finding /A/Sub/Inner shows that the base's package is used.
             IARPackage inner = root.GetOrCreateArPackage("/A/Sub/Inner");
-            root.GetOrCreateArPackage("/A/Inner");
+            IARPackage decoy = root.GetOrCreateArPackage("/A/Inner");
             IReferenceBase sub = a.ReferenceBases.AddNew();
             sub.ShortLabel.Set("sub");
             sub.IsDefault.Set(true);
@@ -43,6 +44,47 @@
             sub.ShortLabel.Set("other");
             Assert.Null(named.PackageRef.Value);
             Assert.Same(inner, byDefault.PackageRef.Value);
+
+            // With the label put back, the earlier null must not stick.
+            sub.ShortLabel.Set("sub");
+            Assert.Same(inner, named.PackageRef.Value);
+
+            // Once the base points to /A, the decoy is the right answer for both lookups.
+            sub.PackageRef.Set(a);
+            Assert.Same(decoy, named.PackageRef.Value);
+            Assert.Same(decoy, byDefault.PackageRef.Value);
+
+            // When another base becomes the default, only the default lookup moves to it.
+            IReferenceBase next = a.ReferenceBases.AddNew();
+            next.PackageRef.Set(root.GetOrCreateArPackage("/A/Sub"));
+            sub.IsDefault.Set(false);
+            next.IsDefault.Set(true);
+            Assert.Same(decoy, named.PackageRef.Value);
+            Assert.Same(inner, byDefault.PackageRef.Value);
+        }
+
+        [Fact]
+        public void EachLabelFindsItsOwnPackageAmongManyReferenceBases()
+        {
+            Autosar root = ModelFactory.NewRoot();
+            IARPackage a = root.GetOrCreateArPackage("/A");
+            var targets = new IARPackage[50];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = root.GetOrCreateArPackage("/A/Sub" + i + "/Inner");
+                IReferenceBase labelled = a.ReferenceBases.AddNew();
+                labelled.ShortLabel.Set("sub" + i);
+                labelled.PackageRef.Set(root.GetOrCreateArPackage("/A/Sub" + i));
+            }
+            IReferenceBase relative = a.ReferenceBases.AddNew();
+
+            // The same reference is set to every label in turn, so neither a similar label such as
+            // sub10 for sub1 nor the result of the previous lookup may be taken.
+            for (int i = targets.Length - 1; i >= 0; i--)
+            {
+                relative.PackageRef.Set(null, "Inner", "AR-PACKAGE", null, "sub" + i);
+                Assert.Same(targets[i], relative.PackageRef.Value);
+            }
         }
 
         [Fact]
@@ -74,6 +116,12 @@
             // Writing the read copy gives the same text as the original write, so the round trip
             // neither loses nor reorders anything.
             Assert.Equal(xml, ArxmlText.Write(copy));
+
+            // A base that was read is found by its label like one that was built in code. This
+            // comes last because the added base would change the text compared above.
+            IReferenceBase relative = copy.GetOrCreateArPackage("/A").ReferenceBases.AddNew();
+            relative.PackageRef.Set(null, "Inner", "AR-PACKAGE", null, "sub");
+            Assert.Same(copy.GetOrCreateArPackage("/A/Sub/Inner"), relative.PackageRef.Value);
         }
     }
 }
